In the Channel Configuration menu for analog input 8, the range, unit and decimal point settings come at the very end, after the fail-safe value, the alarm limits and the batch entries. The unit text also sits far from the unit it belongs to. Anyone working down the menu sets limits before seeing the scale they relate to. Show the scaling settings together, ahead of the fail-safe and limit settings, with every existing entry still present.

The array returned by GetList is the menu: the comment above it says that its order is the display order in Channel Configuration. So the sequence of entries is behaviour, and a poor sequence is a fault the operator sees. At present AIPA_FailSafeType_8, AIPA_FailSafeValue_8 and AIPA_AlarmHys_8 follow straight after AIPA_PVFTime_8, and the limits come next. The four range values, AIPA_OutUnit_8 and AIPA_OutDecimalPoint_8 only appear at the tail, behind the batch entries. Judging by the names, the fail-safe value and the limits are probably expressed on the output scale, so the menu asks for dependent values before it shows what they depend on.

The unit text has the same trouble in a sharper form. AIPA_OutUnitText_8 stands right after AIPA_LoLoLim_8, while AIPA_OutUnit_8 is nine entries further down, with the batch group and the ranges in between. The two probably describe one setting, a unit and its free text, and nobody reading the first would guess that the second is on the far side of the batch data.

I want the scaling settings as one block directly after AIPA_PVFTime_8: process value range, output range, unit, unit text, decimal point. The fail-safe and limit entries then follow unchanged among themselves, and the four batch entries close the list. Moving the fail-safe and limit entries down to the tail would give a similar reading order, but it would push them behind the batch data, which has nothing to do with them. Moving only the unit text next to the unit would mend the split pair and leave the larger ordering problem alone. I also keep upper before lower in each range, since that order is consistent and is not what causes the confusion.

Two examples show the effect. Today someone who reaches AIPA_LoLoLim_8 has to go eight entries further to find AIPA_OutUpperRangeValue_8; with the new order that range value is already above the fail-safe entries and the limits. Today AIPA_OutUnitText_8 is followed by AIPA_BatchID_8; with the new order it comes directly after AIPA_OutUnit_8 and is followed by AIPA_OutDecimalPoint_8. The last entry becomes AIPA_BatchPhase_8 instead of the decimal point.

The comment needs attention too, because it claims that this list has the same order as the other analog input lists. That stops being true for any list that still has the scaling last. The set of 25 entries remains common, so I keep that part of the rule and state the reason for the order. The sibling lists should get the same order as a follow-up, otherwise channel 8 reads differently from its neighbours; until then the comment says so openly. The menu containers hand this class over by type in an attribute, so they need no change. It still has to be checked that nothing picks entries by position, though that seems unlikely for a menu.

A test should pin down that the list still holds 25 entries with no name lost or doubled, since a moved string is easy to drop or repeat. It should also check that all seven scaling entries come before AIPA_FailSafeType_8 and that the unit text directly follows the unit. Every string keeps its exact spelling and its suffix, which matters because a wrong name only fails at runtime.

@@ -17,9 +17,11 @@
         public MenuListItem[] GetList()
         {
             // This is the last of the analog input instances, and every name uses the suffix "_8".
-            // The 25 entries match the other analog input lists one for one, in the same order, so
-            // a change made to one channel's list needs the same change in the others. The order
-            // here is the display order in the Channel Configuration menu. Each string must name
+            // The 25 entries are the same ones as in the other analog input lists, so an entry added
+            // or dropped for one channel needs the same change in the others. The order here is the
+            // display order in the Channel Configuration menu: the scaling comes before the fail-safe
+            // and limit settings that relate to it. Any analog input list that still shows the
+            // scaling last should be brought into this order as well. Each string must name
             // an existing parameter of instance 8 in the device model, or it will fail only at
             // runtime.
             return new MenuListItem[]
@@ -31,6 +33,14 @@
                        new ParameterMenuListItem("AIPA_LinType_8"),
                        new ParameterMenuListItem("AIPA_Channel_8"),
                        new ParameterMenuListItem("AIPA_PVFTime_8"),
+                       // Scaling of the process value and of the output, kept together.
+                       new ParameterMenuListItem("AIPA_PVUpperRangeValue_8"),
+                       new ParameterMenuListItem("AIPA_PVLowerRangeValue_8"),
+                       new ParameterMenuListItem("AIPA_OutUpperRangeValue_8"),
+                       new ParameterMenuListItem("AIPA_OutLowerRangeValue_8"),
+                       new ParameterMenuListItem("AIPA_OutUnit_8"),
+                       new ParameterMenuListItem("AIPA_OutUnitText_8"),
+                       new ParameterMenuListItem("AIPA_OutDecimalPoint_8"),
                        new ParameterMenuListItem("AIPA_FailSafeType_8"),
                        new ParameterMenuListItem("AIPA_FailSafeValue_8"),
                        new ParameterMenuListItem("AIPA_AlarmHys_8"),
@@ -38,17 +48,10 @@
                        new ParameterMenuListItem("AIPA_HiLim_8"),
                        new ParameterMenuListItem("AIPA_LoLim_8"),
                        new ParameterMenuListItem("AIPA_LoLoLim_8"),
-                       new ParameterMenuListItem("AIPA_OutUnitText_8"),
                        new ParameterMenuListItem("AIPA_BatchID_8"),
                        new ParameterMenuListItem("AIPA_BatchRUP_8"),
                        new ParameterMenuListItem("AIPA_BatchOperation_8"),
-                       new ParameterMenuListItem("AIPA_BatchPhase_8"),
-                       new ParameterMenuListItem("AIPA_PVUpperRangeValue_8"),
-                       new ParameterMenuListItem("AIPA_PVLowerRangeValue_8"),
-                       new ParameterMenuListItem("AIPA_OutUpperRangeValue_8"),
-                       new ParameterMenuListItem("AIPA_OutLowerRangeValue_8"),
-                       new ParameterMenuListItem("AIPA_OutUnit_8"),
-                       new ParameterMenuListItem("AIPA_OutDecimalPoint_8")
+                       new ParameterMenuListItem("AIPA_BatchPhase_8")
                    };
         }
     }
